A miles search only works for a signed-in user, but the booking form finds that out too late. A signed-out user who searches with miles gets a recent search saved and a started booking tracked, and then nothing happens, with no message. Such a search should take the user to sign-in, count as choosing to sign in, and leave nothing saved or tracked. Miles searches should not offer the continue-as-guest prompt. When a miles search does go ahead, the saved search should carry the loyalty number, and nothing should be recorded until the frequent flyer account has loaded.

The trouble in BookingExecute is one of order. The method builds the search model, saves it as a recent search, tracks the started booking, and only then asks whether the search uses miles. Inside that late block it refreshes the user, reads the access token and works out IsSignedIn. If the result is false it simply returns. By then the search has already been recorded, and the user sees a button that did nothing.

Take a signed-out user on a phone with awards enabled and the miles option selected. If the authentication service asks for the prompt and the user continues as a guest, SignInMode becomes "ContinueAsGuest". The search model gets a currency of Miles and a null LoyaltyId, it is saved when the page model is a BookingPageViewModel, and the event is tracked. Then the token comes back empty, IsSignedIn becomes false and the method returns. The guest answer was never able to lead anywhere, yet the form offered it.

With the new order the same tap reaches the sign-in check first. The token is empty, so SignInMode becomes "SignIn", SignInCommand runs, and the method returns before any search model exists. Nothing is saved, nothing is tracked, and the user lands in the one place that can unblock the search.

There is a quieter fault for people who are signed in. LoyaltyId is filled only when IsSignedIn is true at the moment the model is built, but the miles block refreshes that flag afterwards. Suppose the form still holds false while the session is valid and the account number is "12345". Today the saved model has a null LoyaltyId, and the event goes out without a token, because the token is attached only when IsSignedIn is true. A few lines later the flag turns true and the account for "12345" is fetched anyway. Refreshing first gives the saved model "12345" and lets the event carry the token.

So the sign-in check has to move ahead of everything that records the search. I put it in its own method, EnsureSignedInForMiles, which does the refresh exactly as the late block does: UpdateUser on the booking page model, then the token, then the combination of a non-empty token and IsSignedIn(). It returns true when the search may continue. When it may not, it sets the mode, runs the sign-in command and returns false.

The smaller alternative is to leave the block where it is and show an alert before its return. That would end the silence, but the abandoned search would still sit among the recent searches and still count as a started booking, and the stale LoyaltyId would remain. The order is the real defect, so I fix the order.

I also consider carrying on automatically once SignInCommand finishes. I don't know whether that command completes when the user has signed in or merely when the sign-in page has opened, so launching the shopping flow straight after it would be a gamble. The guest prompt already ends the search when the user chooses to sign in, and a miles search that ends the same way is consistent with it.

The check and the guest prompt become two branches of one decision. A miles search goes to the sign-in check, and any other search keeps the phone-only prompt with its present condition and its marking as shown. A signed-in miles user no longer reaches the prompt at all. The service probably doesn't ask for it in that state anyway, so I expect no visible difference there.

Moving the refresh forward brings one hazard. UpdateUser belongs to the page model, and I know that the page sets IsAwardsEnabled and calls SetCurrencyType on its forms from somewhere. If any of that happens during the refresh, a model built afterwards could turn a miles search into a price search. Today the model is built before the refresh, so it is safe. I therefore read the currency and the awards flag once, before the check, and build the model from those two values. Whether UpdateUser touches the airports or dates still has to be checked, though it seems unlikely.

The account fetch moves as well. At present it runs after the save and the tracking, so an exception from GetFrequentFlyerByUserId leaves a recorded search that never opened. I build the ShoppingModel right after the search model and attach the account there, ahead of both recording steps. The flow still receives the same shopping model with the same account on it.

For attaching the account I keep the existing IsUsingMiles test, while the earlier check compares the currency with CurrencyType.Miles, because no shopping model exists at that point. IsUsingMiles probably derives from the same currency in the search model. That is worth confirming, since a wider meaning would reach the account fetch without a sign-in check in front of it.

I leave failures as they are, logged without an alert. It is tempting to add a message there too, but the catch surrounds the whole shopping flow, and backing out of a page may well surface as a cancellation. An alert at that moment would be wrong, and sorting out those cases is a separate question from miles and sign-in.

Some comments have to follow the behaviour. The note on signInCommand says it runs when the user declines to continue as a guest, which is no longer the only occasion. The note on signInMode ties every change to the prompt. The summary of BookingExecute calls the sign-in step optional, which is now true only of searches that don't use miles. Each of them should describe the new rule, otherwise the next reader will trust the wrong order.

A test should pin four things. A signed-out miles search runs SignInCommand once, leaves SignInMode at "SignIn", and neither adds a recent search nor tracks an event nor navigates. A signed-in miles search whose form flag starts as false saves the account number as LoyaltyId. A failing account fetch records nothing. A price search by a signed-out user still gets the prompt on a phone when the service asks for it, and still goes ahead as a guest.

@@ -44,7 +44,7 @@
     private AirportViewModel? toAirport;
     /// <summary>
     /// Supplied from outside through SignInCommand; BookingExecute runs it when the user declines
-    /// to continue as a guest.
+    /// to continue as a guest, and when a miles search is started without being signed in.
     /// </summary>
     private AsyncRelayCommand? signInCommand;
 
@@ -61,9 +61,10 @@
     private bool isSignedIn;
     private bool isPromoCodeEnabled;
     /// <summary>
-    /// Starts as "AlreadySignedIn" and is changed only by BookingExecute, to "SignIn" or
-    /// "ContinueAsGuest", when the sign-in prompt is shown. Otherwise it keeps its last value
-    /// across searches and goes into the search model and analytics as is.
+    /// Starts as "AlreadySignedIn" and is changed only while BookingExecute runs: to "SignIn" or
+    /// "ContinueAsGuest" when the sign-in prompt is shown, and to "SignIn" when a signed-out miles
+    /// search is sent to sign in. Otherwise it keeps its last value across searches and goes into
+    /// the search model and analytics as is.
     /// </summary>
     private string signInMode = "AlreadySignedIn";
 
@@ -584,9 +585,10 @@
 
     /// <summary>
     /// Checks run in this order: the shopping-disabled flag, then same origin and destination, then
-    /// the optional sign-in prompt, and each can end the search early. Only after these is the
-    /// search saved, tracked and handed to the flow. Errors are only logged, with no alert, unlike
-    /// the other commands.
+    /// sign-in, which is required for a miles search and an optional prompt for any other. Each can
+    /// end the search early. Only after these, and once a miles search has its frequent flyer
+    /// account, is the search saved, tracked and handed to the flow. Errors are only logged, with
+    /// no alert, unlike the other commands.
     /// </summary>
     private async Task BookingExecute()
     {
@@ -608,10 +610,23 @@
                 return;
             }
 
-            // The sign-in prompt is offered only on phones, and only when the authentication
-            // service asks for it. The prompt is marked as shown before the modal opens, so it
-            // counts whichever answer is given.
-            if (Device.Idiom == TargetIdiom.Phone && AuthenticationService.ShouldShowSignInPrompt())
+            // Both are read once, before the sign-in check refreshes the user, because that refresh
+            // may rewrite the form while this search has to keep what was chosen.
+            var currencyType = GetCurrencyType();
+            var awardsEnabled = IsAwardsEnabled;
+
+            // A guest cannot search with miles, so a miles search skips the guest prompt and
+            // requires sign-in. For any other search the prompt is offered only on phones, and only
+            // when the authentication service asks for it. The prompt is marked as shown before the
+            // modal opens, so it counts whichever answer is given.
+            if (currencyType == CurrencyType.Miles)
+            {
+                if (!await EnsureSignedInForMiles())
+                {
+                    return;
+                }
+            }
+            else if (Device.Idiom == TargetIdiom.Phone && AuthenticationService.ShouldShowSignInPrompt())
             {
                 AuthenticationService.MarkSignInPromptAsShown();
 
@@ -645,14 +660,28 @@
                 Children = PassengersQuantity.Children,
                 PromoCode = PromoCodeEntry,
                 IsRefundableFares = IsRefundable,
-                CurrencyType = GetCurrencyType(),
+                CurrencyType = currencyType,
                 IsRoundTrip = IsRoundtrip,
-                IsAwardsEnabled = IsAwardsEnabled,
+                IsAwardsEnabled = awardsEnabled,
                 LoyaltyId = IsSignedIn ? AuthenticationService.GetCurrentFrequentFlyerFromMemory().AccountNumber : null,
                 SignInMode = SignInMode,
                 MarketType = market,
             };
 
+            var shoppingModel = new ShoppingModel
+            {
+                SearchModel = searchModel,
+                SignInMode = SignInMode
+            };
+
+            // The frequent flyer account is fetched by the number held in memory. This comes before
+            // the search is saved and tracked, so a failed fetch leaves no record of a search that
+            // never opened.
+            if (shoppingModel.IsUsingMiles)
+            {
+                shoppingModel.FrequentFlyerAccount = await PageModel.WrapTaskInBusyActivityIndicator(AuthenticationService.GetFrequentFlyerByUserId(AuthenticationService.GetCurrentFrequentFlyerFromMemory().AccountNumber));
+            }
+
             // The recent search is saved only when the page model is a BookingPageViewModel, while
             // the analytics event below is tracked in every case.
             if (PageModel is BookingPageViewModel pageModel)
@@ -662,35 +691,6 @@
 
             await PageModel.WrapTaskInBusyActivityIndicator(TrackBookStarted(searchModel));
 
-            var shoppingModel = new ShoppingModel
-            {
-                SearchModel = searchModel,
-                SignInMode = SignInMode
-            };
-
-            // A miles search needs a signed-in user. The user is refreshed, then the sign-in state
-            // is set from a non-empty access token together with IsSignedIn(). If that fails, the
-            // method returns without navigating and shows no message.
-            if (shoppingModel.IsUsingMiles)
-            {
-                if (PageModel is BookingPageViewModel bookingPageViewModel)
-                {
-                    bookingPageViewModel.UpdateUser();
-                }
-
-                var authToken = await AuthenticationService.GetAccessToken();
-                IsSignedIn = !string.IsNullOrEmpty(authToken) && AuthenticationService.IsSignedIn();
-
-                if (!IsSignedIn)
-                {
-                    return;
-                }
-
-                // The frequent flyer account is fetched by the number held in memory and attached
-                // to the shopping model before the flow starts.
-                shoppingModel.FrequentFlyerAccount = await PageModel.WrapTaskInBusyActivityIndicator(AuthenticationService.GetFrequentFlyerByUserId(AuthenticationService.GetCurrentFrequentFlyerFromMemory().AccountNumber));
-            }
-
             // The flow is created for each search and started from BookingStartState, with this
             // view model passed to the first transition.
             var flowService = new ShoppingFlowService(NavigationService, shoppingModel);
@@ -703,6 +703,33 @@
         {
             LogService.Error(e, "Error while opening booking");
         }
+    }
+
+    /// <summary>
+    /// Refreshes the user, then sets the sign-in state from a non-empty access token together with
+    /// IsSignedIn(). Returns true when the miles search may go on. Otherwise it runs SignInCommand
+    /// and returns false; as with the sign-in prompt, the user must start the search again
+    /// afterwards.
+    /// </summary>
+    private async Task<bool> EnsureSignedInForMiles()
+    {
+        if (PageModel is BookingPageViewModel bookingPageViewModel)
+        {
+            bookingPageViewModel.UpdateUser();
+        }
+
+        var authToken = await AuthenticationService.GetAccessToken();
+        IsSignedIn = !string.IsNullOrEmpty(authToken) && AuthenticationService.IsSignedIn();
+
+        if (IsSignedIn)
+        {
+            return true;
+        }
+
+        SignInMode = "SignIn";
+        await SignInCommand.ExecuteAsync(null);
+
+        return false;
     }
 
     /// <summary>
